Service dates written to the device depend on the regional settings of the PC. On a PC whose culture uses a non-Gregorian calendar, such as Thai, the next and last service dates go out with that calendar's year, while replies from the device are always read as Gregorian. The device then stores a service date centuries away, and reading it back gives a wrong date. Dates written to the device should always be Gregorian day.month.year, whatever the regional settings, so that a written date reads back as the same day. Output on PCs with a Gregorian calendar must stay as it is.

The two directions of the date exchange do not agree on a culture. GetDateFromDeviceReply parses with the pattern dd.MM.yyyy and CultureInfo.InvariantCulture, so day, month and year in a reply are always taken as Gregorian. GetDateObjectForSendingToDevice calls date.ToString with the same pattern but passes no culture, and then .NET uses the current one. The pattern looks identical on both sides, which is why the mismatch is easy to overlook.

The dots are not the problem. In a custom date pattern a dot is a literal character, unlike the slash, which a culture may replace. What the culture does bring in is its calendar: yyyy, MM and dd are all computed through the calendar of the format provider. For most cultures that is the Gregorian one and nothing goes wrong. For Thai it is the Buddhist calendar, whose year runs 543 ahead, and for cultures with a Hijri calendar the day and month differ as well.

Take a NextServiceDate of 31 July 2026. Under a German or US culture the present code produces "31.07.2026", which is right. Under th-TH it produces "31.07.2569", and that is the string passed to SetNextServiceDateAsync. If the device hands it back, the invariant parse accepts it without complaint and yields a date in the year 2569. With the invariant culture on the write side, both cultures give "31.07.2026", and parsing that returns 31 July 2026 again.

A Hijri calendar shows a second way to fail. A day there can come out as the 30th of month 02, which no Gregorian year contains. The string leaves without any error, but on reading the parse throws, the catch takes over and the result is today's date. So the same cause can show up either as a far-off year or as a service date that silently becomes today, and the second form is much harder to recognise.

The remedy belongs in GetDateObjectForSendingToDevice, because both writes in SendDataToDevice go through it. I could instead make the parser follow the current culture, but that would tie the stored value to whichever PC wrote it, and a device read on two PCs would then show two dates. Setting the thread culture around the writes would reach far beyond this step. Passing the invariant culture in the one formatting method is narrow and matches what the read side already does.

I also want the pattern to exist once. It is now spelled out separately in the parser and the formatter, and the correctness of the exchange rests on the two staying equal. A private constant used by both, with a comment that it always goes together with the invariant culture, makes that contract visible. In SendDataToDevice the next date is formatted once for the log and again for the write; I use a single string for both, so the debug message vouches for what the device receives. The order stays next date first, then last date, and today's date is still taken after the first write has finished.

Signatures, the object return type and the fallback to today for unreadable replies do not change, and neither does the format the device expects. A device that already holds a shifted year from an earlier write keeps it until the next service dates are written. I do not try to correct such values on read, because deciding which years are implausible would be guesswork, and a wrong guess would alter a stored date.

A test should set the current culture to th-TH, send the dates through a fake communication object and check that the next date arrives as "31.07.2026" for 31 July 2026, and that the last service date carries the Gregorian year of today. The same check under a Gregorian culture such as de-DE guards the existing output. A round trip is worth pinning too: what the formatter returns, given to GetDateFromDeviceReply, should yield the same day under Thai, Hijri and Gregorian settings. The methods are protected, so the tests probably need a small derived class to reach them.

@@ -3,7 +3,9 @@
  * writes both back through the device communication interface. Activation requires a connected
  * core. It then reads the last date and sets the proposal to the last day of the month one year
  * from today. Dates are sent as day.month.year strings, parsed on read and formatted the same way
- * on write, and unreadable replies fall back to today.
+ * on write. Both directions use one pattern and the invariant culture, so the dates on the device
+ * are always Gregorian, whatever calendar the regional settings of the PC select. Unreadable
+ * replies fall back to today.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,11 @@
 {
     public class ServiceDateActivity : ServiceDateBaseActivity
     {
+        // Pattern of every date exchanged with the device. Always use it together with the
+        // invariant culture: the current culture may bring in another calendar, and then day,
+        // month and year no longer mean what the device expects.
+        private const string DeviceDateFormat = "dd.MM.yyyy";
+
         private static readonly ILogger Logger = new Logger();
         private readonly ICore _core;
         private readonly IInMotionCommunication _inMotionCommunication;
@@ -75,14 +82,18 @@
 
         /// <summary>
         /// Writes the next date first, then today as the last service date. Both use the pattern
-        /// that GetDateFromDeviceReply parses.
+        /// and the culture that GetDateFromDeviceReply parses with, so a written date reads back
+        /// as the same day.
         /// </summary>
         protected override async Task SendDataToDevice()
         {
-            var nextService = GetDateObjectForSendingToDevice(NextServiceDate);
+            // The logged string is the very string the device receives.
+            var nextService = (string)GetDateObjectForSendingToDevice(NextServiceDate);
             Logger.Debug($"NextServiceDate value sent to device: {nextService}");
-            await _inMotionCommunication.SetNextServiceDateAsync(CancellationTokenSource.Token, (string)GetDateObjectForSendingToDevice(NextServiceDate));
-            await _inMotionCommunication.SetLastServiceDateAsync(CancellationTokenSource.Token, (string)GetDateObjectForSendingToDevice(DateTime.Today));
+            await _inMotionCommunication.SetNextServiceDateAsync(CancellationTokenSource.Token, nextService);
+
+            var lastService = (string)GetDateObjectForSendingToDevice(DateTime.Today);
+            await _inMotionCommunication.SetLastServiceDateAsync(CancellationTokenSource.Token, lastService);
         }
 
         /// <summary>
@@ -94,7 +105,7 @@
             DateTime date;
             try
             {
-                date = DateTime.ParseExact((string)reply, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+                date = DateTime.ParseExact((string)reply, DeviceDateFormat, CultureInfo.InvariantCulture);
                 date = date.Date;
             }
             catch
@@ -104,9 +115,14 @@
             return date;
         }
 
+        /// <summary>
+        /// Counterpart of GetDateFromDeviceReply. The invariant culture keeps the date Gregorian;
+        /// under a Thai culture, for example, the current one would write the Buddhist year, which
+        /// is 543 years ahead.
+        /// </summary>
         protected override object GetDateObjectForSendingToDevice(DateTime date)
         {
-            return date.ToString("dd.MM.yyyy");
+            return date.ToString(DeviceDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
